The barrack info dialog can crash or show nonsense when the building it is given is not fully valid. If the building is not a DefCamV2, the troop-capacity row throws as soon as the dialog asks for it. A null building is accepted quietly and only fails later, far from the real cause. A building below level 1 is titled "Barrack Level 0", and a negative capacity shows as a negative troop count. The dialog should reject a missing building at once and otherwise always render something sensible. Every valid barrack should look exactly as it does today.

The adapter takes a BuildingV2 in its constructor and keeps it in `b`. It also casts it with `as` into `d`. The constructor comment already says that `d` is null when `b` is not a DefCamV2. Nothing acts on that. `getInfoLine1Right` calls `d.getTroopCapacity(false)` unconditionally, so a non-barrack building passed in here builds the adapter without complaint. It then throws a NullReferenceException when the dialog fills its first info row. The comment records the risk but nothing prevents it.

A null building has a similar problem. The constructor assigns `this.b = b`, and `b as DefCamV2` on null just gives null, so construction succeeds. The first failure comes later, in `getBuildingPrefabPath` reading `b.id` or in the title reading `b.level`. That stack trace points at the dialog's rendering rather than at whoever passed the null. Failing in the constructor with an ArgumentNullException names the argument and puts the error where the mistake is. It does not touch any correct caller. The menu adapter builds this adapter from its own `building`, which is presumably always a real object.

The wider question is whether a non-DefCamV2 building should be rejected outright too. I could throw in the constructor when `d` is null. However, the class is built on BuildingV2, not DefCamV2. The other rows, the prefab path, the title and the note, only need `b`. A throw would stop a dialog that could render everything except one number. I prefer to degrade that single row. The label "Troop capacity" stays, and the value becomes a dash. The dash goes into a private constant so the placeholder lives in one place. It is not a translatable string, so the per-language overrides are unaffected.

For an actual DefCamV2, the row still calls `getTroopCapacity(false)` and formats with plain `ToString()`, as the existing comment says. The one change is a guard against a negative result. A negative troop capacity has no meaning on screen and probably comes from incomplete or corrupt data. Showing "0" is more honest than "-3". I do not know the declared return type of `getTroopCapacity` here. It is probably an int, since it is printed as an integer. I hold it in a `var` and compare against 0 so the guard works whatever numeric type comes back. The assignment of 0 also converts implicitly for any of those types, and the output for non-negative values is the same `ToString()` as before.

The title is the other place where an edge value gives a poor result. `getEnglishTitle` formats "Barrack Level {0}" with `b.level`, so a level of 0 produces "Barrack Level 0". A building below level 1 is probably one that is still being placed or has not finished its first build, and a level number means nothing for it. For `b.level < 1` I return plain "Barrack". Level 1 and above keep the exact existing format, so level 2 still gives "Barrack Level 2". The comparison assumes `b.level` is an integer, which the `{0}` formatting and the existing example suggest. The Spanish, Russian, Korean and Chinese title overrides all return `getEnglishTitle()`, so they pick up the same rule without being touched.

I considered clamping `b.id` in `getBuildingPrefabPath` too. I do not know what range of ids has prefabs behind the "Prefabs/Buildings/DefenceCamp/{0}/1" pattern. Inventing a fallback id could load the wrong model silently, which is worse than a missing one. So the prefab path stays as it is. The same goes for `getInfoLine1Center`: "&u;" is a markup token for the dialog, and I have no reason to hide it when the value is a dash.

Comments have to follow the code. The class summary says the building is cast once for the capacity lookup and that every language shows the same strings. Both remain true. I extend it to describe the fallbacks, so a reader of the summary learns about the dash, the zero clamp and the level-less title. The constructor comment currently says `getInfoLine1Right` "needs that type". That becomes false, so I reword it to say the row falls back to a dash. The comment on the capacity call still describes the call accurately. The title comment keeps its level 2 example and gains the level 0 case.

Some concrete values, under today's code and then the new code. Take a BuildingV2 that is not a DefCamV2. Today `getInfoLine1Right()` throws a NullReferenceException; with the guard it returns "-". Take a DefCamV2 at level 2 whose capacity is 25. Today the title is "Barrack Level 2" and the row is "25", and both stay exactly the same. Take a DefCamV2 at level 0 whose capacity comes back as -3. Today the title is "Barrack Level 0" and the row is "-3"; with the change the title is "Barrack" and the row is "0". A null building currently constructs fine and throws later. Now it throws an ArgumentNullException naming "b" from the constructor.

I fully qualify System.ArgumentNullException rather than adding a using directive. The file has no using directives today, and one fully qualified name is the smaller footprint. The exception type is in the standard library, so no new dependency appears.

Tests should pin each case. Constructing with null throws ArgumentNullException. A non-DefCamV2 building gives "-" from `getInfoLine1Right`, while its title and prefab path still render. A DefCamV2 with a positive capacity gives the plain integer string unchanged. A negative capacity gives "0", and a zero capacity also gives "0" because it is not below zero. Level 0 and negative levels give "Barrack". Level 1 gives "Barrack Level 1", which pins the boundary of the `< 1` comparison. A localized title path, such as the Korean override, should return the same fallback text as the English one.

Nothing public changes shape. The constructor signature, every override and every name stay the same, and only a private constant is new. The menu adapter keeps building the dialog exactly as before. The only difference a caller can notice is that invalid input now fails early or renders a placeholder instead of crashing partway through drawing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Fills the shared info dialog for a barrack-type building with its prefab, title, troop-capacity
 /// row and description. It casts the building to DefCamV2 once, in the constructor, for the
-/// capacity lookup. Each Spanish, Russian, Korean and Chinese override returns the English text, so
-/// every language shows the same strings.
+/// capacity lookup. A building that is not a DefCamV2 shows a dash instead of a capacity, a negative
+/// capacity shows as 0, and a building below level 1 is titled without a level. A null building is
+/// rejected in the constructor. Each Spanish, Russian, Korean and Chinese override returns the
+/// English text, so every language shows the same strings.
 /// </summary>
 public class DefenceCampInfoDialogAdapter : BaseInfoDialogAdapter
 {
@@ -14,10 +16,18 @@
 
 	private DefCamV2 d;
 
+	// Shown in the capacity row when the building has no troop capacity to report.
+	private const string NoCapacityText = "-";
+
 	public DefenceCampInfoDialogAdapter(BuildingV2 b)
 	{
+		if (b == null)
+		{
+			throw new System.ArgumentNullException("b");
+		}
 		this.b = b;
-		// With as, d is null when b is not a DefCamV2, so getInfoLine1Right needs that type.
+		// With as, d is null when b is not a DefCamV2; getInfoLine1Right then shows a dash
+		// instead of a capacity.
 		d = b as DefCamV2;
 	}
 
@@ -61,9 +71,20 @@
 
 	public override string getInfoLine1Right()
 	{
+		// A building that is not a DefCamV2 has no troop capacity, so the row shows a dash instead
+		// of failing on the missing cast.
+		if (d == null)
+		{
+			return NoCapacityText;
+		}
 		// Passes false to getTroopCapacity and shows the result as a plain integer string, with no
-		// number formatting.
-		return d.getTroopCapacity(false).ToString();
+		// number formatting. A negative capacity has no meaning on screen, so it shows as 0.
+		var capacity = d.getTroopCapacity(false);
+		if (capacity < 0)
+		{
+			capacity = 0;
+		}
+		return capacity.ToString();
 	}
 
 	protected override string getSpanishNote()
@@ -113,7 +134,12 @@
 
 	protected override string getEnglishTitle()
 	{
-		// Level 2 gives "Barrack Level 2".
+		// Level 2 gives "Barrack Level 2". A building below level 1 has no level worth showing, so
+		// level 0 gives just "Barrack".
+		if (b.level < 1)
+		{
+			return "Barrack";
+		}
 		return string.Format("Barrack Level {0}", b.level);
 	}
 }
